The settings menu can end up enabling the wrong buttons when USB events overlap. The startup check runs on a background thread and can be slow while it waits on the device. If the device is unplugged, or a beacon check starts, during that wait, the startup check's button and label updates can land last and overwrite the newer state. One result is System, Maintenance and Function staying enabled with no device attached. Stale results should be dropped, so that the newest event always decides the menu. A second load of the page should not send device requests alongside the first.

The page has three paths that decide which menu buttons are enabled. The startup check runs InitProcess on the thread pool. A beacon hands USB_Action1 to USB_Action3 and USB_Action_After to CallCheckUSBDevice, which decides which of them run and in what order. A disconnect runs OnUSBDisconnected. Each path ends by calling one of UI_Set_Status1 to UI_Set_Status4. Each of those is an async void method that queues a lambda on the dispatcher and sets the six IsEnabled flags. PopulateData(false) queues the copy of device values into the labels in the same way. Nothing records which path queued an update. The UI thread applies them in arrival order, and the last one wins.

That ordering causes the problem. InitProcess calls LoadSettings, which sends SystemConfigurationUploadRequest and then ProductInformationUploadRequest synchronously on the worker thread. On success it queues UI_Set_Status4 or UI_Set_Status3 itself. Take a case where the app and device IDs are both 12. The two requests succeed, and the device is unplugged just before InitProcess reaches PopulateData(false). OnUSBDisconnected resets the setup data, blanks the labels and queues the state that enables App Setting, Job Parameter and Sequence Data. InitProcess then queues PopulateData(false), which refills the device labels from data that has just been reset. Depending on timing, the status 4 update that LoadSettings queued can also run after the disconnect's. The menu then shows all six buttons with nothing attached. The same race exists between a slow startup check and a beacon check that finishes first.

The lock in InitProcess is no help. lock (m_objLock_USBCheck) wraps an empty block, so it is released before ShowLoadingScreen(true) is queued. Two loads of the page in quick succession can therefore send their requests to the device at the same time.

My fix is a check number. An int m_iCheckGeneration, guarded by m_objLock, is bumped by a small BeginCheck method. The startup check takes a number when it starts, as does every beacon in OnBeaconReceived and every disconnect in OnUSBDisconnected. Each queued button or label update carries the number of the check that produced it. IsCurrentCheck compares that number inside the dispatcher lambda, at the moment the update runs, not when it is queued. The comparison has to happen there. A stale result that is queued before the disconnect but applied after it is exactly the case to reject.

I also considered a lock shared by all three paths. Nothing in the beacon path shows which thread CallCheckUSBDevice uses for its callbacks. If it is the UI thread, taking a monitor in USB_Action2 could freeze the UI for the whole startup load. A lock would also only serialise the work. The old check would still finish and overwrite the new state. The number discards stale results without blocking anyone, and costs two brief lock sections on m_objLock.

Each of the four status methods carries its own copy of six assignments. Adding the number check to each one would repeat the same lines four times. I replace them with one ApplyMenuState that takes a small MenuState value and the number. AppOnly matches the old status 1, Offline status 2, DeviceOnly status 3 and Full status 4. The device buttons are enabled for DeviceOnly and Full. Job Parameter and Sequence Data are enabled for Offline and Full. App Setting is always enabled. This reproduces the four old tables exactly. ButtonImageView still runs inside the same lambda, so the m_uWLANPlan override of the sequence button is kept.

The decision itself was duplicated as well, once in USB_Action_After and once inside LoadSettings. I move it into DecideMenuState(bool). It returns Offline when the load failed, Full when m_uApp_ControllerID equals m_uDevice_ControllerID, and DeviceOnly otherwise. USB_Action_After passes m_bUSBCommResult and InitProcess passes the result of LoadSettings. LoadSettings now only sends the two requests and returns the combined result. As before it always sends both requests, because each result is stored before they are combined. The check for a missing app controller ID stays at the top of both callers, because it must return before any USB traffic.

The beacon callbacks take no parameters, so the number taken in OnBeaconReceived goes into a field, m_iBeaconCheckGeneration. USB_Action2, USB_Action3 and USB_Action_After read it from there. If a second beacon arrives while the first one's callbacks are still running, the first one's remaining updates pick up the newer number. Both then describe the same newest device state, so that is acceptable. What matters is that neither can overwrite a disconnect that happened after them.

PopulateData gets the number too, with one exception. Blanking (IN_bInit true) is never out of date, so it always runs. Only the copy of device values is dropped when it is stale. Otherwise a beacon arriving right after a disconnect could suppress the blanking and leave the old device's labels in place if that beacon's load then failed. The signature loses its default, because every caller now has a number to pass. All four call sites live in this class.

OnUSBDisconnected takes its number before anything else, before hiding the dialog and before ResetData. Any update from a check in flight is invalid from that moment. It then blanks the labels, clears the port text and marker, and applies Offline with its own number. Previously UI_Set_Status2 was queued from inside the lambda. Now it is queued after the lambda completes. The result is the same state, applied once the port text has been cleared.

Inside InitProcess, the lock on m_objLock_USBCheck now surrounds the overlay, LoadSettings, the label fill, the state and the overlay's removal. A second InitProcess waits for the first to finish with the device. The second one also took a newer number, so the first one's updates are dropped and the second's results are shown. The overlay's removal is deliberately not tied to the number. If a stale check could skip hiding it, the page could stay covered.

Taking the same example with IDs 12 and 12, the startup check takes number 1. The disconnect takes number 2 and queues blanking and Offline. The startup check's PopulateData(false, 1) and ApplyMenuState(Full, 1) then run, see that 1 is no longer the newest number, and return. The menu keeps App Setting, Job Parameter and Sequence Data enabled, and the labels stay blank. With no overlap, say IDs 12 and 34 and nothing else happening, number 1 stays current. The labels fill and DeviceOnly enables App Setting, System, Maintenance and Function, exactly as status 3 did before.

A test should pin down several things. A state queued under an older number must not change IsEnabled after a newer BeginCheck. Blanking must run even when stale. The overlay must always be hidden. Each MenuState must give the same six flags as the old status method it replaces. A failed load after a found controller ID must still give Offline. Public names and navigation are unchanged. Other pages still navigate back to this page by its type, and that keeps working.

@@ -45,7 +45,14 @@
         ECToolSequenceData m_hSequenceData;
         ECToolCommonCommFunctions m_hCommonCommFunctions;
 
+        /// <summary>
+        /// Held by the startup check for as long as it talks to the device, so two loads of the
+        /// page do not send their requests at the same time.
+        /// </summary>
         object m_objLock_USBCheck;
+        /// <summary>
+        /// Guards m_iCheckGeneration.
+        /// </summary>
         object m_objLock;
         /// <summary>
         /// Controller-ID dialog while it is open, null otherwise; OnUSBDisconnected checks it so it
@@ -57,6 +64,30 @@
         /// USB_Action_After reads it, and it stays false (the default) until one of them has run.
         /// </summary>
         bool m_bUSBCommResult;
+        /// <summary>
+        /// Number of the newest check. The startup check, each beacon and each disconnect take
+        /// the next number, and a queued button or label update is applied only if its number is
+        /// still the newest, so a slow check cannot undo the state a later event has set.
+        /// </summary>
+        int m_iCheckGeneration;
+        /// <summary>
+        /// Number taken by the last beacon; the USB callbacks have no parameters, so they read it
+        /// from here.
+        /// </summary>
+        int m_iBeaconCheckGeneration;
+
+        /// <summary>
+        /// The four menu button states. AppOnly enables only App Setting; Offline adds Job
+        /// Parameter and Sequence Data; DeviceOnly adds System, Maintenance and Function
+        /// instead; Full enables all six.
+        /// </summary>
+        enum MenuState
+        {
+            AppOnly,
+            Offline,
+            DeviceOnly,
+            Full
+        }
 
         #region Init Functions
         /// <summary>
@@ -216,6 +247,9 @@
         //---------------------------------------------------------------------------
         private void OnBeaconReceived(object sender, BeaconReceivedEventArgs e)
         {
+            // Starts a new check number, so a startup check or earlier beacon check still in
+            // flight can no longer change the buttons or fill the labels.
+            m_iBeaconCheckGeneration = BeginCheck();
             // Clears the shared beacon flag before the check begins.
             m_hUSBConnection.m_bNeedBeaconReturn = false;
             // Gives the USB connection the three actions and the closing step as callbacks;
@@ -251,23 +285,26 @@
         //---------------------------------------------------------------------------
         private async void OnUSBDisconnected(object o, USBConnectionEventArgs e)
         {
+            // Takes a new check number first, so a startup or beacon check still waiting on the
+            // device can no longer enable device buttons or refill device labels afterwards.
+            int iGeneration = BeginCheck();
             // Closes the controller-ID dialog if it is still open, so it does not hang around for
             // a device that is gone. The Hide call runs on the UI thread.
             if (m_Dialog != null)
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => m_Dialog.Hide());
-            // Clears the device values in the shared setup data; PopulateData(true) then blanks
-            // the matching labels.
+            // Clears the device values in the shared setup data; PopulateData(true, ...) then
+            // blanks the matching labels.
             m_hSetupData.ResetData();
-            PopulateData(true);
-
-            // Removes the port text and marker, then drops to the state that enables only the app,
-            // job and sequence buttons.
+            PopulateData(true, iGeneration);
+
+            // Removes the port text and marker.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 lblTest.Text = "";
                 rectcom.Visibility = Visibility.Collapsed;
-                UI_Set_Status2();
             });
+            // Drops to the state that enables only the app, job and sequence buttons.
+            ApplyMenuState(MenuState.Offline, iGeneration);
         }
         #endregion
 
@@ -300,7 +337,7 @@
             if (m_bUSBCommResult)
             {
                 System.Diagnostics.Debug.WriteLine("All OK!");
-                PopulateData(false);
+                PopulateData(false, m_iBeaconCheckGeneration);
             }
         }
 
@@ -311,7 +348,7 @@
             if (m_bUSBCommResult)
             {
                 System.Diagnostics.Debug.WriteLine("All OK!");
-                PopulateData(false);
+                PopulateData(false, m_iBeaconCheckGeneration);
             }
         }
         /// <summary>
@@ -323,24 +360,18 @@
         /// </summary>
         void USB_Action_After()
         {
+            int iGeneration = m_iBeaconCheckGeneration;
+
             if (!m_hSetupData.LoadControllerID())
             {
-                UI_Set_Status1();
+                ApplyMenuState(MenuState.AppOnly, iGeneration);
                 return;
             }
 
-            if (!m_bUSBCommResult)
-            {
-                UI_Set_Status2();
-                return;
-            }
-
-            // Compares the ID read by LoadControllerID with the device ID filled in by the earlier
-            // load.
-            if (m_hSetupData.m_uApp_ControllerID == m_hSetupData.m_uDevice_ControllerID)
-                UI_Set_Status4();
-            else
-                UI_Set_Status3();
+            // DecideMenuState falls back to the offline state when the last load failed, and
+            // otherwise compares the ID read by LoadControllerID with the device ID filled in by
+            // the earlier load.
+            ApplyMenuState(DecideMenuState(m_bUSBCommResult), iGeneration);
         }
         #endregion
         /// <summary>
@@ -353,15 +384,18 @@
         /// <summary>
         /// Runs off the UI thread, so every control change below goes through a method that queues
         /// its work on the dispatcher. It checks the same things as USB_Action_After, but loads
-        /// settings itself through LoadSettings, which also sets the status 3 or 4 state on
-        /// success.
+        /// settings itself through LoadSettings and then picks the state through the same
+        /// DecideMenuState. Its updates carry the number taken at the start, so a disconnect or
+        /// beacon check that begins while it waits on the device takes precedence.
         /// </summary>
         void InitProcess()
         {
+            int iGeneration = BeginCheck();
+
             // Without an app controller ID it stops here, before any USB traffic.
             if (!m_hSetupData.LoadControllerID())
             {
-                UI_Set_Status1();
+                ApplyMenuState(MenuState.AppOnly, iGeneration);
                 return;
             }
             
@@ -369,101 +403,97 @@
             // reports OK; otherwise no device data is loaded.
             if (m_hZALVEVELComm.IsOpened(ZALVEVELComm_Type.USB) && m_hUSBConnection.IsUSBConnectProcessOK())
             {
+                // A second load of the page waits here until the first startup check has finished
+                // with the device, so their requests do not interleave.
                 lock (m_objLock_USBCheck)
                 {
+                    // Hides the page behind the overlay and progress ring while the two device
+                    // requests run.
+                    ShowLoadingScreen(true);
+
+                    // On success the device labels are filled; on failure the job and sequence
+                    // state is used.
+                    bool bLoadOK = LoadSettings();
+                    if (bLoadOK)
+                    {
+                        PopulateData(false, iGeneration);
+                    }
+                    ApplyMenuState(DecideMenuState(bLoadOK), iGeneration);
+                    // Queues the overlay's removal after the status and label updates queued
+                    // above. It does not depend on the check number, so the overlay never stays up.
+                    ShowLoadingScreen(false);
                 }
-
-                // Hides the page behind the overlay and progress ring while the two device
-                // requests run.
-                ShowLoadingScreen(true);
-
-                // On success the device labels are filled; on failure the job and sequence state
-                // is used.
-                if (LoadSettings())
-                {
-                    PopulateData(false);
-                }
-                else
-                {
-                    UI_Set_Status2();
-                }
-                // Queues the overlay's removal after the status and label updates queued above.
-                ShowLoadingScreen(false);
-            }
-            else
-            {
-                UI_Set_Status2();
-            }
-        }
-
-
-        /// <summary>
-        /// State 1: only App Setting is enabled. ButtonImageView then gives each button its image
-        /// and may still override the sequence button.
-        /// </summary>
-        async void UI_Set_Status1()
+            }
+            else
+            {
+                ApplyMenuState(MenuState.Offline, iGeneration);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new check and returns its number; updates tagged with an older number are
+        /// dropped from then on.
+        /// </summary>
+        int BeginCheck()
+        {
+            lock (m_objLock)
+            {
+                m_iCheckGeneration++;
+                return m_iCheckGeneration;
+            }
+        }
+
+        /// <summary>
+        /// True while no later check, beacon or disconnect has started since IN_iGeneration was
+        /// taken.
+        /// </summary>
+        bool IsCurrentCheck(int IN_iGeneration)
+        {
+            lock (m_objLock)
+            {
+                return IN_iGeneration == m_iCheckGeneration;
+            }
+        }
+
+        /// <summary>
+        /// Picks the state once the app controller ID is known: Offline if the device load failed,
+        /// otherwise Full when the app and device IDs match (e.g. 12 and 12) and DeviceOnly when
+        /// they differ (e.g. 12 and 34).
+        /// </summary>
+        MenuState DecideMenuState(bool IN_bLoadOK)
+        {
+            if (!IN_bLoadOK)
+                return MenuState.Offline;
+
+            if (m_hSetupData.m_uApp_ControllerID == m_hSetupData.m_uDevice_ControllerID)
+                return MenuState.Full;
+            else
+                return MenuState.DeviceOnly;
+        }
+
+        /// <summary>
+        /// Sets the menu buttons for IN_eState on the UI thread, unless a newer check has started
+        /// by the time the update runs. ButtonImageView then gives each button its image and can
+        /// still disable Sequence Data, depending on m_uWLANPlan.
+        /// </summary>
+        async void ApplyMenuState(MenuState IN_eState, int IN_iGeneration)
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                // A newer check or a disconnect has started since this one began; its own state
+                // wins, so this stale one is dropped.
+                if (!IsCurrentCheck(IN_iGeneration))
+                    return;
+
+                bool bDevice = IN_eState == MenuState.DeviceOnly || IN_eState == MenuState.Full;
+                bool bLocal = IN_eState == MenuState.Offline || IN_eState == MenuState.Full;
+
                 btnAppSetting.IsEnabled = true;
-                btnSystemSetting.IsEnabled = false;
-                btnMentenance.IsEnabled = false;
-                btnFunction.IsEnabled = false;
-                btnJobParameter.IsEnabled = false;
-                btnSequenceData.IsEnabled = false;
-                ButtonImageView();
-            });
-        }
-
-        /// <summary>
-        /// State 2: App Setting, Job Parameter and Sequence Data are enabled; the three buttons
-        /// that need a device are disabled.
-        /// </summary>
-        async void UI_Set_Status2()
-        {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                btnAppSetting.IsEnabled = true;
-                btnSystemSetting.IsEnabled = false;
-                btnMentenance.IsEnabled = false;
-                btnFunction.IsEnabled = false;
-                btnJobParameter.IsEnabled = true;
-                btnSequenceData.IsEnabled = true;
-                ButtonImageView();
-            });
-        }
-
-        /// <summary>
-        /// State 3: the device buttons (System, Maintenance, Function) and App Setting are enabled;
-        /// Job Parameter and Sequence Data are disabled.
-        /// </summary>
-        async void UI_Set_Status3()
-        {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                btnAppSetting.IsEnabled = true;
-                btnSystemSetting.IsEnabled = true;
-                btnMentenance.IsEnabled = true;
-                btnFunction.IsEnabled = true;
-                btnJobParameter.IsEnabled = false;
-                btnSequenceData.IsEnabled = false;
-                ButtonImageView();
-            });
-        }
-        /// <summary>
-        /// State 4: all six buttons are enabled. ButtonImageView can still disable Sequence Data
-        /// afterwards, depending on m_uWLANPlan.
-        /// </summary>
-        async void UI_Set_Status4()
-        {
-            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
-            {
-                btnAppSetting.IsEnabled = true;
-                btnSystemSetting.IsEnabled = true;
-                btnMentenance.IsEnabled = true;
-                btnFunction.IsEnabled = true;
-                btnJobParameter.IsEnabled = true;
-                btnSequenceData.IsEnabled = true;
+                btnSystemSetting.IsEnabled = bDevice;
+                btnMentenance.IsEnabled = bDevice;
+                btnFunction.IsEnabled = bDevice;
+                btnJobParameter.IsEnabled = bLocal;
+                btnSequenceData.IsEnabled = bLocal;
                 ButtonImageView();
             });
         }
@@ -484,15 +514,9 @@
             if (bRet)
             {
                 System.Diagnostics.Debug.WriteLine("All OK!");
-
-                // On success the button state comes from comparing the two controller IDs; on
-                // failure the caller picks the state.
-                if (m_hSetupData.m_uApp_ControllerID == m_hSetupData.m_uDevice_ControllerID)
-                    UI_Set_Status4();
-                else
-                    UI_Set_Status3();
-
-            }
+            }
+            // The caller picks the button state from this result, so the state is applied under
+            // the caller's check number.
             return bRet;
         }
 
@@ -525,12 +549,17 @@
 
         /// <summary>
         /// Called with true after a disconnect to blank every device label, and with false after a
-        /// successful load to copy the device values from the shared setup data.
-        /// </summary>
-        async void PopulateData(bool IN_bInit = false)
+        /// successful load to copy the device values from the shared setup data. Copying is skipped
+        /// when a newer check has started by the time the update runs; blanking always happens,
+        /// because empty labels are never out of date.
+        /// </summary>
+        async void PopulateData(bool IN_bInit, int IN_iGeneration)
         {
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
+                if (!IN_bInit && !IsCurrentCheck(IN_iGeneration))
+                    return;
+
                 if (IN_bInit)
                 {
                     lblControllerID_ECTool.Text = "";
